The sensor data pool keeps every file open until it is disposed, and that is the only time it flushes them. If a long recording ends without a clean dispose, records still held in memory can be lost, and nobody can rely on reading current data while recording runs.

Let callers flush all open files on demand without closing them. Also let them choose, when creating a pool, to have this happen automatically after a given number of appended records, counted across all sensors. Zero means no automatic flushing; negative numbers are rejected. Pools created the existing way must behave as they do today.

The pool opens a file on the first record for a path and, as its header comment says, keeps it open until Dispose, which flushes and disposes every cached file. Between those two moments AppendData only calls AppendSensorRecords on the chosen file. Nothing in the pool pushes data out while a recording is running, and a caller who wants that has no way to ask, because the files are held in a private dictionary.

How much that matters depends on how SensorDataFile writes. It has a Flush operation of its own, so it probably buffers, and then any record appended since the buffer last emptied exists only in memory. A process that is killed, or a caller that never reaches Dispose, loses that tail. The loss is probably worst for slow sensors, whose few short lines may sit in a buffer for the whole session. Reading a file during a recording has the same weakness: its end may lag by an unknown amount.

I want two things that share one routine. The first is a public Flush that takes the existing lock, flushes every cached file and leaves them all open. The second is an extra constructor parameter, recordsPerFlush, which makes the pool do the same by itself. A caller with its own notion of a good moment, such as the end of a measurement phase, uses the first. A caller that just wants a bound on what can be lost uses the second and never thinks about it again.

The count should belong to the pool and not to each file. The dictionary suggests a counter per entry, but that serves slow sensors badly. With a limit of 100 per file, a light sensor that delivers 20 records in a session would never reach it, while an accelerometer beside it would flush constantly. One shared counter gives a simple promise: with a limit of N, fewer than N successfully appended records are waiting after any append that returns normally, whichever sensors they came from. The price is that idle files get a flush call too, which should be cheap when they have nothing pending.

A timer is the other obvious candidate. It would bound the loss in seconds, which is attractive, but it brings a background thread, a second thing to shut down in Dispose and exceptions raised where no caller can catch them. Counting records keeps all the work on the thread that appends. Anyone who needs a time bound can call Flush from their own schedule, since it takes the same lock as AppendData.

Take three records in order: accelerometer, ambient light, accelerometer, which is how the existing test feeds a pool built with TimestampType.Relative. Today they go to their files and the pool flushes nothing before Dispose. With recordsPerFlush set to 2, the first append brings the counter to 1, the second brings it to 2 and flushes both files, and the counter returns to 0. The third leaves it at 1, so a single record is waiting. With the two-argument constructor the limit is 0, the counting branch is skipped, and the three appends do just what they do now.

I keep the two-argument constructor as a real overload that passes 0 on, in preference to giving the parameter a default value. Source callers would compile either way, but assemblies already built against the two-argument signature keep working only if it still exists. Zero is a natural way to say "off", so a caller can pass a configured value straight through. A negative value has no sensible meaning, and silently treating it as off would hide a mistake, so the constructor throws ArgumentOutOfRangeException before it stores anything.

Failure order needs some care. The counter goes up only after AppendSensorRecords returns, so a record that fails to append is not counted. It goes back to zero only after every file has been flushed. If one flush throws, the counter stays at or above the limit, and because the comparison is "at least" and not "equal", the next append tries again. The visible consequence is that AppendData can now throw because of a flush even though its own record was appended, but only in pools that asked for automatic flushing.

Locking stays simple. The shared routine expects the lock to be held already, AppendData calls it from inside its lock, and Flush takes the lock first. No flush can therefore overlap a write or the creation of a file. Calling Flush on a pool with no files yet just loops over nothing. The header comment names AppendData and Dispose as the sharers of the lock, so it has to mention Flush and the automatic option as well.

Tests should pin the behaviour from outside. With a limit of 2, both files should hold their records after the second append while the pool is still open, provided the test opens them with sharing that permits a concurrent writer; whether SensorDataFile allows that still has to be checked. An explicit Flush on a two-argument pool should do the same, and appending afterwards should still work. A limit of -1 should throw, and a limit of 0 should give the same final files as the two-argument constructor.

@@ -2,7 +2,9 @@
  * Keeps one SensorDataFile per target path in a directory and sends each appended SensorRecord to
  * the file derived from its sensor's type, name and LUID. A file is created on the first record
  * for that path and stays open until Dispose, which flushes and disposes every cached file.
- * AppendData and Dispose share one lock, so file creation and writes happen one at a time.
+ * Flush writes out the cached files without closing them, and a pool can be set up to do the same
+ * by itself each time a given number of records has been appended. AppendData, Flush and Dispose
+ * share one lock, so file creation, writes and flushes happen one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,40 @@
         private readonly string _directoryPath;
         private readonly TimestampType _timestampType;
         /// <summary>
+        /// Number of appended records, counted over all files, that triggers a flush. Zero turns
+        /// automatic flushing off.
+        /// </summary>
+        private readonly int _recordsPerFlush;
+        /// <summary>
         /// Keyed by full path, so sensors that reduce to the same cleaned-up file name share one
         /// file.
         /// </summary>
         private readonly Dictionary<string, SensorDataFile> _dataFiles = new Dictionary<string, SensorDataFile>();
         private readonly object lockWriting = new object();
         private bool _disposed;
+        /// <summary>
+        /// Records appended since the last complete flush. Only counted when automatic flushing is
+        /// on, and guarded by lockWriting.
+        /// </summary>
+        private int _unflushedRecords;
 
         public SensorDataFilePool(string directoryPath, TimestampType timestampType)
+            : this(directoryPath, timestampType, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a pool that flushes all its files each time recordsPerFlush records have been
+        /// appended, counted over all sensors. Zero leaves flushing to Flush and Dispose.
+        /// </summary>
+        public SensorDataFilePool(string directoryPath, TimestampType timestampType, int recordsPerFlush)
+        {
+            if (recordsPerFlush < 0)
+                throw new ArgumentOutOfRangeException("recordsPerFlush", recordsPerFlush,
+                    "The number of records per flush cannot be negative.");
             _directoryPath = directoryPath;
             _timestampType = timestampType;
+            _recordsPerFlush = recordsPerFlush;
         }
 
         public static string GetSensorFileName(SensorType sensorType, string friendlyName, string description, LUID luid)
@@ -68,6 +93,29 @@
             return "SensorData-" + string.Join(string.Empty, resultFileName.Where(ch => char.IsLetterOrDigit(ch) || ch == '-')) + ".csv";
         }
 
+        /// <summary>
+        /// Flushes every file opened so far and keeps them open for further records.
+        /// </summary>
+        public void Flush()
+        {
+            lock (lockWriting)
+            {
+                FlushFiles();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold lockWriting.
+        /// </summary>
+        private void FlushFiles()
+        {
+            foreach (var dataFile in _dataFiles.Values)
+                dataFile.Flush();
+            // Reset only after every file is flushed, so that a failed automatic flush is tried
+            // again on the next record.
+            _unflushedRecords = 0;
+        }
+
         public void AppendData(SensorRecord record)
         {
             lock (lockWriting)
@@ -80,6 +128,12 @@
                     _dataFiles.Add(path, dataFile = new SensorDataFile(path, true, false));
                 }
                 dataFile.AppendSensorRecords(record, _timestampType);
+                if (_recordsPerFlush > 0)
+                {
+                    _unflushedRecords++;
+                    if (_unflushedRecords >= _recordsPerFlush)
+                        FlushFiles();
+                }
             }
         }
 
